Job preparation handles the end of a day range badly. When too few files are left to fill a chunk, each chunk covers only the second of the first remaining file. A quiet range, or the last stretch of a busy one, can therefore become thousands of tiny chunks. Files that do not fill a chunk should be gathered into a single smaller chunk wherever possible, still bounded by whole seconds and never reaching past the requested range. Full chunks must come out as they do today. Cancelling must stay prompt, must not leave a needlessly small chunk behind, and must let a later run resume.

The trouble sits in the branch of GetChunkEnd that handles a missing date. The method asks the data access for the DateStored of the file that closes a chunk of ChunkSize files, counted from chunkStart. If that comes back empty, it returns firstFileInChunk.DateStored. The comment there says as much: it falls back on the first entry when the last date of a full chunk cannot be found. That is a safe answer, but a very small one.

What makes it costly is how ProcessJob uses the result. It stores a chunk ending at that second, then moves potentialChunkStart to the start of the next second. The next round finds the next remaining file, asks again for a full chunk, gets nothing again, and stores another chunk of one second. So once fewer than ChunkSize files remain, the preparation creates one chunk for every distinct second that holds a file.

I read the empty result as meaning that a full chunk does not exist from that point on. The comment supports this, but the query itself is in the data access, so it still has to be checked. The design should not depend on that reading being exactly right, because a wrong guess here could produce a chunk far larger than intended.

A small example shows the effect. Take ChunkSize at 10 and four files left, stored at 10:00:00, 10:00:05, 10:00:09 and 10:00:20, with the range ending at 23:59:59.999. The present lines find no tenth file and end the first chunk at 10:00:00. The next start is 10:00:01, which gives a chunk ending at 10:00:05, and so on. Four files become four chunks. With the default of 10,000 and 9,000 files left in distinct seconds, the same path gives 9,000 chunks.

The shortest cure would be to return endCriteria whenever no full chunk is found. I decide against it for two reasons. It trusts the meaning of the empty result completely, so any other cause of an empty answer would put the rest of the range into one chunk unchecked. Also, if the range ends later today, the stored chunk would cover hours that have not happened yet, and files arriving in that time could swell it well past ChunkSize.

Instead I want the end of a partial chunk to rest on a file that the data access really reports. The lookup already takes a size, so I can ask it for smaller ones. One file is known to exist, because the caller passes it in, and the full size has just failed. Between those two sizes I can halve the gap until the largest size that still yields a date is found. Its date is the last remaining file, and that is where the chunk should end.

Simple halving that stops at the first hit would be a little shorter, but it leaves a remainder. With 9,000 files left, it would take 5,000, then 2,500 of the remaining 4,000, and so on, repeating the failed lookups each time. Narrowing fully costs at most 14 extra lookups at the default size and normally settles the remainder in one chunk. I find that a fair price, since today every remaining second costs a first-file query, a chunk-end lookup and an insert.

Running the example through the new lines: the known sizes start at 1 and 10. Size 5 finds nothing, size 3 gives 10:00:09, and size 4 gives 10:00:20. The gap between 4 and 5 is then closed, so the chunk ends at 10:00:20 and all four files are in it. The next start is 10:00:21. If no further file has arrived by then, the loop ends normally and the job moves to Processing.

The range limit needs care, because the lookup is not given endCriteria and may report a file beyond it. If any smaller size yields a date at or after endCriteria, then everything left in the range already fits, and endCriteria is the right answer at once. Suppose the range ends at 10:00:10.000 in the same example: size 5 finds nothing, size 3 gives 10:00:09, size 4 gives 10:00:20, and the result is capped to 10:00:10. When the full lookup succeeds, its date and its cap are handled exactly as before.

Whole seconds keep working without special treatment. ProcessJob stores the start of the second of whatever end it receives and continues from the next second, so files sharing the last second stay on the same side. A partial chunk can therefore still hold a few more files than the size that was found, just as a full chunk can today. For that reason I also soften the class summary, which promises at most ChunkSize files while the comment on DefaultChunkSize already says that the real size varies.

Degenerate sizes are covered by the loop condition. With ChunkSize at 1 or 2, a missing date leads to no extra lookup at 1 and none at 2, since the gap is not greater than one, and the first file's date comes back as now. If every smaller lookup is empty too, the method also ends at the first file, so the present fallback survives as the last resort. That keeps the guard against a start that does not advance meaningful, and I leave it alone.

Several lookups in a row make cancellation matter more. GetChunkEnd therefore accepts the token as an optional last argument, so calls with three arguments remain valid, and the search checks it before each lookup. An interrupted search returns the best end found so far. That end is correct but possibly small, so ProcessJob checks the token again before storing anything and returns false. The same check means that a cancel arriving during an ordinary full lookup no longer stores that one chunk either.

That does not lose work in any lasting way. Chunks already stored stay stored, the job keeps its PendingStart status, and the next run continues after the last stored end and searches the same stretch again. The factory only constructs the part with its context, which needs nothing new.

Tests should pin down the four-file example, expecting one chunk ending at 10:00:20, and the capped variant ending at endCriteria. A full chunk should still take exactly one lookup and return its date unchanged. A data access that finds nothing at any size should give the first file's date. Finally, cancelling during the search should insert no chunk and leave the status untouched, and a second call without cancellation should then finish the job.

@@ -10,13 +10,15 @@
 namespace Meldanix.PlatterManagement.Core.Processors.S3DGAnalysis
 {
   /// <summary>
-  /// Splits a job's day range into chunks of at most ChunkSize files, each bounded by whole
-  /// seconds.
+  /// Splits a job's day range into chunks of about ChunkSize files, each bounded by whole
+  /// seconds. Files at the end of the range that do not fill a chunk are gathered into a smaller
+  /// one.
   /// </summary>
   class JobPreparationPart : IS3DGProcessingPart, IS3DGAdHocProcessingPart
   {
     /// <summary>
-    /// A chunk aims for this many files; its real size depends on where DateStored values fall.
+    /// A chunk aims for this many files; its real size depends on where DateStored values fall
+    /// and on how many files are left.
     /// </summary>
     internal const int DefaultChunkSize = 10_000;
 
@@ -77,6 +79,13 @@
       return jobsPrepared;
     }
 
+    /// <summary>
+    /// Stores the chunks of one job and then moves the job to Processing.
+    /// </summary>
+    /// <returns>
+    /// True if the whole range is chunked; false if the criteria are invalid, the chunking is stuck
+    /// or the work was cancelled. Chunks stored before a cancel are kept.
+    /// </returns>
     public bool ProcessJob(S3AnalysisJob job, IProgress<ExecuteTaskProgressInfo> progress, CancellationToken cancelToken)
     {
       progress?.Report(Strings.GetString("STR_S3DGA_PREPARINGJOB1", job.JobNum));
@@ -95,7 +104,8 @@
       // If this job has already created chunks, then start at the end of the last one
       var lastProcessedFileDate = _dataAccess.GetLastChunkEnd(job.JobNum);
       // Preparation can resume after cancellation: chunking restarts at the second after the last
-      // stored chunk end.
+      // stored chunk end. A chunk whose end was still being searched for was never stored, so its
+      // files are picked up again from there.
       if (lastProcessedFileDate.HasValue)
       {
         potentialChunkStart = lastProcessedFileDate.Value.StartOfNextSecond();
@@ -117,7 +127,13 @@
           break;
         }
 
-        var chunkEnd = GetChunkEnd(firstFileInChunk, potentialChunkStart, endCriteria);
+        var chunkEnd = GetChunkEnd(firstFileInChunk, potentialChunkStart, endCriteria, cancelToken);
+        // A cancelled search may have settled for a needlessly small chunk, so don't store it. The
+        // next run searches again from the same start.
+        if (cancelToken.IsCancellationRequested)
+        {
+          return false;
+        }
 
         _dataAccess.InsertChunk(new S3AnalysisJobChunk
         {
@@ -146,14 +162,23 @@
 
     /// <summary>
     /// Picks the DateStored of about the ChunkSize-th file from chunkStart, capped at endCriteria.
-    /// </summary>
-    internal DateTime GetChunkEnd(FileObject2 firstFileInChunk, DateTime chunkStart, DateTime endCriteria)
+    /// If too few files are left for a full chunk, picks the last of those files instead.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling cuts the search for a partial chunk short. The returned date is still a valid
+    /// chunk end then, but the chunk may be smaller than it needs to be.
+    /// </remarks>
+    internal DateTime GetChunkEnd(
+      FileObject2 firstFileInChunk,
+      DateTime chunkStart,
+      DateTime endCriteria,
+      CancellationToken cancelToken = default(CancellationToken))
     {
       var lastDate = _dataAccess.GetLastDatestoredForChunk(firstFileInChunk.DiskGroupNum, chunkStart, ChunkSize);
       if (!lastDate.HasValue)
       {
-        // Fall back on collecting only the first entry directory if we can't find the last date stored of a full chunk
-        return firstFileInChunk.DateStored;
+        // We can't find the last date stored of a full chunk, so gather what is left into a smaller one
+        return GetPartialChunkEnd(firstFileInChunk, chunkStart, endCriteria, cancelToken);
       }
 
       if (lastDate.Value > endCriteria)
@@ -164,5 +189,54 @@
       
       return lastDate.Value;
     }
+
+    /// <summary>
+    /// Finds the end of the largest chunk below ChunkSize files that the remaining files can fill,
+    /// capped at endCriteria.
+    /// </summary>
+    /// <remarks>
+    /// Only to be used after the lookup for a full chunk found nothing. The gap between the largest
+    /// size known to have an end and the smallest size known to have none is halved with every
+    /// lookup, so even a large ChunkSize takes few of them.
+    /// </remarks>
+    private DateTime GetPartialChunkEnd(
+      FileObject2 firstFileInChunk,
+      DateTime chunkStart,
+      DateTime endCriteria,
+      CancellationToken cancelToken)
+    {
+      // The first file exists for certain, so if nothing better turns up the chunk ends with it
+      var partialEnd = firstFileInChunk.DateStored;
+      int foundSize = 1;
+      int missingSize = ChunkSize;
+
+      while (missingSize - foundSize > 1)
+      {
+        if (cancelToken.IsCancellationRequested)
+        {
+          break;
+        }
+
+        int candidateSize = foundSize + (missingSize - foundSize) / 2;
+        var candidateEnd = _dataAccess.GetLastDatestoredForChunk(firstFileInChunk.DiskGroupNum, chunkStart, candidateSize);
+        if (!candidateEnd.HasValue)
+        {
+          // Fewer files than this are left, so try a smaller size
+          missingSize = candidateSize;
+          continue;
+        }
+
+        if (candidateEnd.Value >= endCriteria)
+        {
+          // Everything left within the criteria fits, so there is no need to look any further
+          return endCriteria;
+        }
+
+        foundSize = candidateSize;
+        partialEnd = candidateEnd.Value;
+      }
+
+      return partialEnd;
+    }
   }
 }
